The gun settings screen is driven by a component that calls itself a hotkey controller, but the only way to switch between its five panels (bullet speed, fire rate, recoil, jamming, temperature) is to click the row of on-screen buttons. The number keys 1 to 5, on both the main row and the numeric keypad, should select the same panels in the same left-to-right order as the buttons. Each key should leave exactly one panel active, as a click does. This makes it quick to flip between panels while testing without using the mouse.

Today all panel switching goes through the five GUI.Button blocks in OnGUI. Each block calls SetActiveRecursively on all five GameObjects, turning its own panel on and the other four off. Start and SetStart do the same thing for the bullet-speed panel. Update exists but its body is empty. Nothing reads the keyboard, even though the class name promises hotkeys and Update is the natural place to poll for them.

The gap is the missing keyboard path. The cause is simply that nobody filled in Update. To fill it, I poll Input.GetKeyDown for KeyCode.Alpha1 through Alpha5 and for Keypad1 through Keypad5. The number maps to the panel in the order the buttons are drawn: 1 is BulletSpeed at x 40, 2 is Fire Rate at 40+82, 3 is Gun Recoil at 40+164, 4 is Jamming at 40+246, and 5 is Temperature at 40+328. GetKeyDown is true only on the frame the key goes down, so holding a key does not re-activate the panel every frame.

The code suggests an obvious shortcut: copy the five SetActiveRecursively lines from each button into each key branch. That would add twenty-five more near-identical lines, and an eighth copy of the same pattern is where the lists start to drift apart. Instead I add one private method, ShowPanel, that takes a zero-based index and calls SetActiveRecursively(index == n) on each field. It keeps the same field order the buttons use: bullet speed, fire rate, recoil, jamming, temperature.

For index 2, that produces exactly what the "Gun Recoil" button produces: false, false, true, false, false. The key branches call this method. I deliberately leave the existing button blocks, Start and SetStart as they are. Routing them through ShowPanel would be a tidy follow-up, but it is not needed for this feature and would touch every block in the file.

As an example, pressing the 3 key while the bullet-speed panel is showing does nothing at present, and the bullet-speed panel stays active. With the change, oGunRecoil becomes active together with its children, and oGunBulletSpeed, oGunFireRate, oGunJamming and oGunTemperature all become inactive. Pressing keypad 5 gives the same result as clicking "Temperature". Pressing 6 or any other key changes nothing, because no branch matches.

I write the checks as an else-if chain rather than five independent ifs. If two number keys go down in the same frame, only the first matching branch runs, so ShowPanel is called at most once per frame. There is then no case where one panel is switched on and off again within a single frame. Since the lower key is checked first, pressing 2 and 4 together shows Fire Rate. A private field that tracks the current panel would also be possible, but the file deliberately records the state only in the objects' active flags. The new path writes those same flags, so a button click after a keypress, or a keypress after SetStart, always sees a consistent state.

The field references still have to be assigned in the Inspector. ShowPanel touches all five of them, just as every button does, so the existing doc comment's requirement still covers it. Input is part of UnityEngine, which is already imported, so no new using is needed. The project probably uses the legacy input manager, given that it still relies on SetActiveRecursively. That should be checked, because Input.GetKeyDown throws if only the new Input System package is enabled.

Two comments need updating so they stay true. The header describes OnGUI's buttons as the way to switch, so it gains a sentence about the number keys. The comment above the buttons gains a note that the keys follow the same left-to-right order. A play-mode test should press each of Alpha1 to Alpha5 and Keypad1 to Keypad5 and assert that exactly the matching object is activeSelf. It should also check that an unrelated key leaves the current panel unchanged, and that a key pressed after SetStart moves away from the bullet-speed panel as expected.

@@ -2,7 +2,8 @@
  * Lets the user switch between five panels, each a GameObject assigned in the Inspector, so that
  * exactly one is active at a time. Start and SetStart both reset to the bullet-speed panel. OnGUI
  * draws a row of five buttons, and each one activates its own panel and deactivates the other four
- * through SetActiveRecursively, which also switches the children. No field records which panel is
+ * through SetActiveRecursively, which also switches the children. Update lets the number keys 1 to 5,
+ * on the main row or the keypad, pick the same panels in the same order as the buttons. No field records which panel is
  * showing; that is known only from the objects' active flags in the scene.
  */
 using UnityEngine;
@@ -32,12 +33,33 @@
     // Update is called once per frame
     public void Update ()
     {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            ShowPanel(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            ShowPanel(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            ShowPanel(2);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            ShowPanel(3);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+        {
+            ShowPanel(4);
+        }
     }
     
     public void OnGUI ()
     {
         // Each button is 80 pixels wide and the buttons are 82 pixels apart, which leaves a
         // 2-pixel gap; the fifth starts at 40 + 4 × 82 = 368.
+        // The number keys handled in Update select the same panels in the same left-to-right order.
         if (GUI.Button(new Rect(40, 100, 80, 30), "BulletSpeed"))
         {
             oGunBulletSpeed.SetActiveRecursively(true);
@@ -95,4 +117,17 @@
         oGunJamming.SetActiveRecursively(false);
         oGunTemperature.SetActiveRecursively(false);
     }
+
+    /// <summary>
+    /// Activates the panel at the given index (0 = bullet speed, 1 = fire rate, 2 = recoil,
+    /// 3 = jamming, 4 = temperature) and deactivates the other four, as the buttons do.
+    /// </summary>
+    private void ShowPanel (int index)
+    {
+        oGunBulletSpeed.SetActiveRecursively(index == 0);
+        oGunFireRate.SetActiveRecursively(index == 1);
+        oGunRecoil.SetActiveRecursively(index == 2);
+        oGunJamming.SetActiveRecursively(index == 3);
+        oGunTemperature.SetActiveRecursively(index == 4);
+    }
 }
